When a split-payment request fails, the caller cannot tell whether money may have moved. An unusable AES key still sends a request with no business content. A reply without the expected fields ends in a null reference error, and a refused connection and a timeout both surface as the same raw network exception. Every failed terminal, payment, query or refund request should say at which step it failed, whether the platform may already have acted on it, and what the platform answered, if anything. A request that cannot be encrypted must not be sent. Successful calls must behave exactly as now.

The question a till has to answer after a failed `pay` or `refund` is whether it may safely try again. If the request never left the machine, a second attempt is harmless. If it left and the answer got lost, a second attempt under a new number can charge or refund twice. The present code does not give the caller enough to decide that, because each kind of failure escapes in whatever shape it happens to have.

The worst case is at the start. `AES_Encrypt` catches every exception and returns null. Its own comment says that only keys of 16, 24 or 32 bytes are accepted. `doRequest` never looks at the result, so the null goes on as the encrypted business content and the request is still posted. A local configuration mistake then becomes a remote exchange, and whatever the platform says about it describes the symptom rather than the cause.

The far end has the mirror image. `doRequest` calls `resJson["bizContent"].ToString()` and later, for an encrypted reply, `resJson["token"].ToString()`, so a reply lacking `bizContent`, or an encrypted one lacking `token`, ends in a `NullReferenceException`. `AES_Decrypt` also returns null on failure, which fails again at `TrimEnd`. In all these cases the platform did receive the request and did answer, yet the reply text, the most useful evidence there is, is dropped.

In between, `PostData` lets a `WebException` through. A refused connection and a twenty-second timeout share that type, although the first is a definite no and the second is a maybe. A caller could inspect `Status` itself, but each one would have to know the rules, and that would still not cover the failures before and after the post.

I want one exception type for the whole exchange. `Vsp2PayException` carries the action, a `Vsp2PayStage` of `Prepare`, `Send` or `Reply`, a boolean `OutcomeUnknown`, the text the platform returned, and the original exception as the inner one. The boolean is the part that matters for money; the stage and the text are for whoever investigates afterwards.

The alternative the code suggests is to return a result object, or an error JSON string in place of the reply. I reject both. The request methods return a string that callers hand on as the platform's business JSON; the terminal screen and the till already do `string ret = vsp.addTerm(...)` and `string code = config.query(...)`. An invented error string could be mistaken for a platform answer, and a new return type would break those lines. Failures throw today in most cases, so throwing a better exception fits what callers must already cope with.

To know the stage reliably I split `doRequest` along the same three steps. `BuildRequest` turns the business JSON into the signed form body, `PostData` sends it, and `ReadReply` turns the answer into plain business text. `doRequest` keeps its signature and puts one try block around each step. That is easier to trust than a single large try with a variable tracking progress, because nothing in the first block can touch the network.

The outcome then follows from the stage in two of the three cases. A `Prepare` failure is always certain: nothing was sent. A `Reply` failure is always uncertain, since the platform received the request and we merely fail to understand its answer. Only `Send` needs a rule, and `MaybeDelivered` holds it. Name resolution, proxy name resolution, connect, trust and secure channel failures come before the request body can be handed over, so they count as not delivered. A malformed or null address counts the same way, because no connection is ever opened.

Everything else in that step counts as possibly delivered: a timeout, a dropped connection, an HTTP error status, an I/O failure while reading the answer. A timeout can also strike before the body is written, so the rule is sometimes too pessimistic. I accept that on purpose. Being wrong in that direction costs one extra query; being wrong in the other can cost a duplicate payment. An HTTP 502 belongs here too, as a gateway may answer that way after forwarding the request.

Take `pay` with an `AESKEY` of 15 ASCII characters. Under the present lines setting the key throws, `AES_Encrypt` gives null, and a request with empty business content goes out. Under the new lines `AES_Encrypt` throws, `doRequest` reports `Prepare` with `OutcomeUnknown` false, and `PostData` is never called. `buffer` then holds only the business JSON, because the encoded body is appended only once it exists.

Take next a reply of `{"code":"500"}` to a refund. Today `resJson["bizContent"]` is null and the caller gets a null reference error that says nothing about the platform. With the change `ReadReply` states that `bizContent` is missing, and the caller receives `Reply`, `OutcomeUnknown` true, and the exact text `{"code":"500"}`. For an HTTP error status I read the body from the `WebException` in the same spirit. If reading that body fails, it yields an empty string, so the secondary problem does not hide the first.

A caller will notice one thing: code that catches `WebException` around a request method no longer matches, and has to catch `Vsp2PayException` or look at `InnerException`. Whether any such handler exists still has to be checked; one catching `Exception` keeps working but shows a different message. `PostData` itself is public and static, so it goes on throwing its own exceptions for anyone using it directly. On success the posted body, the returned text and `buffer` are composed as before.

Some comments have to move with the code. The file header describes `doRequest` as doing everything, the note on `PRIKEY` says that it decodes the key, and the notes in the two AES methods describe null results that no longer happen. I also document on `pay` and `refund` what to do when the outcome is unknown, namely to query by the same number before trying again, because those are the calls where a blind retry is costly.

Tests should pin the classification rather than the wording. A 15-byte key must give `Prepare` and no connection to a local listener. A closed port must give `Send` with a certain outcome, and a listener that never answers must give `Send` with an unknown one. A non-JSON body, a reply without `bizContent` and an encrypted reply without `token` must each give `Reply` with the received text intact. A plain JSON `bizContent` must still come back as it does today, with `buffer` equal to the business JSON followed directly by the posted body.

@@ -3,9 +3,11 @@
  * registration, scan payment, order query, refund and refund query. The database-backed
  * constructor reads the settings row and then loads the private key from the file path that row
  * names, so every request method needs a fully loaded instance. Each public request method builds
- * a small business JSON and hands it to doRequest. doRequest AES-encrypts the JSON, RSA-encrypts
- * the AES key as the token, signs the sorted parameters, posts them through PostData and decrypts
- * the reply. The ref buffer parameter returns the plain request text to the caller.
+ * a small business JSON and hands it to doRequest. BuildRequest AES-encrypts the JSON,
+ * RSA-encrypts the AES key as the token and signs the sorted parameters, PostData posts them and
+ * ReadReply decrypts the reply. The ref buffer parameter returns the plain request text to the
+ * caller. A failure in any of the three steps reaches the caller as a Vsp2PayException, which
+ * says whether the platform may already have acted on the request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,55 @@
 namespace Normetro.Frame.Common
 {
     /// <summary>
+    /// 请求失败时所处的阶段
+    /// </summary>
+    public enum Vsp2PayStage
+    {
+        Prepare, //生成请求
+        Send, //发送请求
+        Reply //解析应答
+    }
+
+    /// <summary>
+    /// 分账请求失败
+    /// </summary>
+    public class Vsp2PayException : Exception
+    {
+        public Vsp2PayException(string action, Vsp2PayStage stage, bool outcomeUnknown, string reply, Exception inner)
+            : base("【分账】" + action + " " + Describe(stage, outcomeUnknown) + "：" + inner.Message, inner)
+        {
+            Action = action;
+            Stage = stage;
+            OutcomeUnknown = outcomeUnknown;
+            Reply = reply;
+        }
+        /// <summary>
+        /// 接口方法名
+        /// </summary>
+        public string Action { get; private set; }
+        /// <summary>
+        /// 失败阶段
+        /// </summary>
+        public Vsp2PayStage Stage { get; private set; }
+        /// <summary>
+        /// True when the platform may have received and processed the request. False means that it
+        /// was certainly not sent, so the caller can safely try again.
+        /// </summary>
+        public bool OutcomeUnknown { get; private set; }
+        /// <summary>
+        /// The text the platform answered with, or empty when no answer was read.
+        /// </summary>
+        public string Reply { get; private set; }
+
+        private static string Describe(Vsp2PayStage stage, bool outcomeUnknown)
+        {
+            if (stage == Vsp2PayStage.Prepare) return "请求未能生成，没有发送";
+            if (stage == Vsp2PayStage.Reply) return "应答无法解析，处理结果未知";
+            return outcomeUnknown ? "请求可能已送达，处理结果未知" : "请求未能发出";
+        }
+    }
+
+    /// <summary>
     /// 通联分账配置
     /// </summary>
     public class Vsp2PayConfig
@@ -37,7 +88,7 @@
         public string CUSID;
         /// <summary>
         /// Filled by LoadCert from the certificate file's contents; it must be Base64 text, because
-        /// doRequest decodes it with Convert.FromBase64String and it is also the signing key.
+        /// ReadReply decodes it with Convert.FromBase64String and it is also the signing key.
         /// </summary>
         public string PRIKEY;
         /// <summary>
@@ -152,6 +203,10 @@
         /// <param name="trxamt"></param>
         /// <param name="reqsn"></param>
         /// <param name="authcode"></param>
+        /// <exception cref="Vsp2PayException">
+        /// When OutcomeUnknown is true the customer may have been charged; call query with the same
+        /// reqsn before starting another payment.
+        /// </exception>
         /// <returns></returns>
         public string pay(string trxamt, string reqsn, string authcode, string body,ref string buffer)
         {
@@ -183,6 +238,10 @@
         /// <param name="reqsn"></param>
         /// <param name="orig"></param>
         /// <param name="amount"></param>
+        /// <exception cref="Vsp2PayException">
+        /// When OutcomeUnknown is true the refund may have been made; call refundQuery with the same
+        /// reqsn before starting another refund.
+        /// </exception>
         /// <returns></returns>
         public string refund(string reqsn,string orig,string amount,ref string buffer)
         {
@@ -213,14 +272,60 @@
         /// <returns></returns>
         private string doRequest(JObject biz, string act,ref string buffer)
         {
-            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            //时间戳，交易请求到达收银系统的秒级时间
-            var timestamp = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
             //业务数据JSON串
             var bizContent = biz.ToString();
             // buffer first holds the plain business JSON; the encoded request string is appended
             // to it later with no separator.
             buffer = bizContent;
+
+            //生成请求串
+            string body;
+            try
+            {
+                body = BuildRequest(bizContent, act);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has touched the network yet, so the outcome is certain.
+                throw new Vsp2PayException(act, Vsp2PayStage.Prepare, false, "", ex);
+            }
+            buffer = buffer + body; //debug info
+
+            //发送请求
+            string result;
+            try
+            {
+                result = PostData(API_URL, body, "application/x-www-form-urlencoded; charset=UTF-8");
+            }
+            catch (Exception ex)
+            {
+                throw new Vsp2PayException(act, Vsp2PayStage.Send, MaybeDelivered(ex), ReadErrorBody(ex as WebException), ex);
+            }
+
+            //解析应答
+            try
+            {
+                return ReadReply(result);
+            }
+            catch (Exception ex)
+            {
+                // The platform has answered, so it may have acted even though the answer is
+                // unusable; the raw text goes along for checking.
+                throw new Vsp2PayException(act, Vsp2PayStage.Reply, true, result, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成已加密、已签名的请求串
+        /// </summary>
+        /// <param name="bizContent"></param>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private string BuildRequest(string bizContent, string act)
+        {
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            //时间戳，交易请求到达收银系统的秒级时间
+            var timestamp = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
             //对业务数据使用AES密钥加密
             string bizContent_enWithAES = AES_Encrypt(bizContent);
             //对AES密钥加密
@@ -269,13 +374,20 @@
                 tmp = tmp + item.Key + "=" + str2 + "&";
             }
             tmp = tmp.Substring(0, tmp.Length - 1);
-            var url = API_URL;
-            //发送请求
-            buffer = buffer + tmp; //debug info
-            string result = PostData(url, tmp, "application/x-www-form-urlencoded; charset=UTF-8");
+            return tmp;
+        }
+
+        /// <summary>
+        /// 解析应答，返回业务数据明文
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string ReadReply(string result)
+        {
             // A reply that is not JSON throws here; PostData has already thrown for an HTTP error
             // status.
-            JObject resJson = JObject.Parse(result.ToString());
+            JObject resJson = JObject.Parse(result);
+            if (resJson["bizContent"] == null) throw new Exception("应答中没有bizContent");
 
             ////对resMsg中的token使用商户私钥解密,得到AES密钥
             var resMsg = resJson["bizContent"].ToString();
@@ -286,6 +398,7 @@
             // token.
             if (Func.IsJson(resMsg)) resText = resMsg; else
             {
+                if (resJson["token"] == null) throw new Exception("应答中没有token");
                 var resToken = resJson["token"].ToString();
                 // The reply token is decrypted with the merchant private key to give the raw AES
                 // key bytes for this response.
@@ -323,8 +436,8 @@
             System.IO.Stream stream = request.GetRequestStream();
             stream.Write(btBodys, 0, btBodys.Length);
             stream.Close();
-            // GetResponse throws a WebException for non-success HTTP statuses, so callers of
-            // doRequest see an exception instead of an error body.
+            // GetResponse throws a WebException for non-success HTTP statuses; doRequest turns it
+            // into a Vsp2PayException that carries the error body.
             System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)request.GetResponse();
             var streamReader = new StreamReader(rsp.GetResponseStream());
             string result = streamReader.ReadToEnd();
@@ -338,6 +451,55 @@
 
 
         /// <summary>
+        /// 判断发送失败的请求是否可能已送达
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool MaybeDelivered(Exception ex)
+        {
+            // A missing or malformed API_URL fails before any connection is opened.
+            if (ex is UriFormatException || ex is ArgumentNullException) return false;
+            var webEx = ex as WebException;
+            if (webEx == null) return true;
+            switch (webEx.Status)
+            {
+                // These all happen before the request body can be handed over.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return false;
+                // Timeouts, dropped connections and HTTP error statuses stay doubtful: an extra
+                // query is cheaper than a second payment.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 读取HTTP错误应答的内容
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex == null || ex.Response == null) return "";
+            try
+            {
+                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than an unreadable error body.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// RSA私钥进行签名
         /// </summary>
         /// <param name="str"></param>
@@ -385,8 +547,8 @@
                 byte[] bytes_ = Encoding.UTF8.GetBytes(str);
                 RijndaelManaged rDel = new RijndaelManaged();
                 // RijndaelManaged accepts only 16, 24 or 32 byte keys, so AESKEY must encode to
-                // exactly one of those lengths in UTF-8; any other length throws and the method
-                // returns null.
+                // exactly one of those lengths in UTF-8; any other length throws, and the request
+                // is not sent.
                 rDel.Key = aesKey;
                 rDel.Mode = CipherMode.ECB;
                 // With zero padding and the default 128-bit block, a 20-byte JSON is padded with
@@ -399,9 +561,9 @@
 
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new Exception("业务数据加密失败：" + ex.Message, ex);
             }
         }
 
@@ -429,15 +591,15 @@
                 rDel.Padding = PaddingMode.Zeros;
                 ICryptoTransform cTransform = rDel.CreateDecryptor();
 
-                // Invalid Base64 or a bad key length lands in the catch and yields null, which
-                // doRequest then tries to trim.
+                // Invalid Base64 or a bad key length lands in the catch, and doRequest reports it
+                // as an unreadable reply.
                 byte[] resultArray = cTransform.TransformFinalBlock(bytes_, 0, bytes_.Length);
 
                 return Encoding.UTF8.GetString(resultArray);
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new Exception("应答数据解密失败：" + ex.Message, ex);
             }
         }
 
